The support email for AR captures only attaches JPEG files lying directly in the capture folder. Captures kept in folders below it, for example one folder per session or hotspot, are silently left out, so the email misses exactly the pictures someone wanted to send. I would like the caller to be able to ask for those deeper captures too. Today's behaviour should stay the default, so the existing "Send captures" button sends the same email as now. The file extensions that get matched, and their case rules, should not change.

ComposeCaptureEmail builds an EmailMessage. The subject carries the last seen hotspot id and the body carries app and device details. If the given path exists, it goes through Directory.EnumerateFiles with the pattern "*.*" and SearchOption.TopDirectoryOnly, and attaches every file whose Path.GetExtension is exactly ".jpg", ".JPG" or ".jpeg". The comment above that code says plainly that subfolders are not searched. That limit is a fixed choice inside the method, and nothing a caller passes can change it.

The weakness is that the search depth is hard-coded. The method takes only a path. Any capture layout that nests all pictures one level down therefore gives an email with no attachments. The person sending it would probably not notice before it goes out. The case-sensitive extension filter is a separate, documented decision and is not the issue here, so I leave it alone.

The smallest change is an optional boolean, includeSubfolders, that defaults to false. When it is true, SearchOption.AllDirectories is used. When it is false, SearchOption.TopDirectoryOnly is used, which is exactly what happens today. I pick a default parameter over a second overload because the whole body would be shared anyway. The one existing caller passes only Constants.GetCapturePath(), so it still compiles and keeps the top-folder behaviour. I thought about making the recursive search the new default. I decided against it, because the existing button would then quietly start attaching more files, and that is not what the task asks for.

The filtering stays the same. The extensions array and the Where clause are untouched, so a nested ".JPEG" or ".png" file is still skipped, just as it would be at the top level. A missing folder still gives no attachments, because the Directory.Exists check around the search is kept. I do not sort the results. In the top-only case the order of attachments then stays whatever EnumerateFiles returns now. In the recursive case it is also file-system order, which is acceptable for a support email.

There are some edge cases for the recursive mode. Two subfolders may each hold a file with the same name, such as "0001.jpg". Both get attached, and the mail client may show two attachments with one name. That is tolerable, and renaming files belongs to whoever writes the captures. AllDirectories can throw UnauthorizedAccessException if a subfolder cannot be read. The capture path is probably inside the app's own storage, where that should not happen, so I add no guard beyond what the top-level search already has.

Here is an example. Take a folder that holds a.jpg, plus a subfolder hotspot3 holding b.JPG and c.png. Today the call gives one attachment, a.jpg. With the new lines and the default false, it still gives only a.jpg. With includeSubfolders set to true, it gives a.jpg and hotspot3/b.JPG, while c.png is still skipped. Take a second folder that holds only hotspot3/d.jpeg. Today that gives no attachments. With true, it gives one.

The comments have to follow the code. The file header currently says captures are found "in a folder". It will now say that, on request, they are also found in all subfolders. The inline comment claims the search is limited to the top folder. It becomes false for the new mode, so I rewrite it to keep the case-sensitivity note and to say that subfolders are searched only when includeSubfolders is set. I also add an XML summary on the method so the parameter is documented where callers hover over it.

A test should pin down both modes against a temporary folder tree like the one above. With the default, only the top-level JPEG is attached. With true, nested .jpg, .JPG and .jpeg files are attached and a nested .JPEG or .png is not. A missing path gives zero attachments in both modes. The subject and body should come out identical whichever mode is used, since only the attachment search depends on the new parameter.

@@ -2,8 +2,9 @@
  * Static helpers for the AR flow that keep their state in Xamarin.Essentials Preferences: whether
  * content must be downloaded again, a queued redirect flag together with the last seen hotspot id,
  * and marking that hotspot as tracked in the Realm database. ComposeCaptureEmail builds a support
- * email with device details and the JPEG captures found in a folder. ClearARQueue resets the two
- * queue keys that GetARQueue reads and that MarkHotspotTracked and the email subject use.
+ * email with device details and the JPEG captures found in a folder and, on request, in all of
+ * its subfolders. ClearARQueue resets the two queue keys that GetARQueue reads and that
+ * MarkHotspotTracked and the email subject use.
  */
 using Guide.Models;
 using Guide.Resx;
@@ -54,7 +55,14 @@
             });
         }
 
-        public static EmailMessage ComposeCaptureEmail(string path)
+        /// <summary>
+        /// Builds the support email for captures. The JPEG files directly inside
+        /// <paramref name="path"/> are attached; pass <paramref name="includeSubfolders"/> as true
+        /// to also attach the ones in every folder below it. A missing folder gives no attachments.
+        /// </summary>
+        /// <param name="path">Folder holding the captures.</param>
+        /// <param name="includeSubfolders">Whether folders below <paramref name="path"/> are searched too.</param>
+        public static EmailMessage ComposeCaptureEmail(string path, bool includeSubfolders = false)
         {
             var message = new EmailMessage
             {
@@ -70,12 +78,13 @@
 
             if (Directory.Exists(path))
             {
-                // Matching is case-sensitive and limited to the top folder, so .jpg, .JPG and
-                // .jpeg files are attached but .JPEG files and files in subfolders are not; a
-                // missing folder gives no attachments.
+                // Matching is case-sensitive, so .jpg, .JPG and .jpeg files are attached but .JPEG
+                // files are not, at any depth. Only the top folder is searched unless
+                // includeSubfolders is set; a missing folder gives no attachments.
                 string[] extensions = new string[] { ".jpg", ".JPG", ".jpeg" };
+                var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-                foreach (string file in Directory.EnumerateFiles(path, "*.*", SearchOption.TopDirectoryOnly)
+                foreach (string file in Directory.EnumerateFiles(path, "*.*", searchOption)
                     .Where(s => extensions.Any(ext => ext == Path.GetExtension(s))))
                 {
                     message.Attachments.Add(new EmailAttachment(file));
